Code that subscribes to commander add or remove notifications on the commanders row never hears anything when the player clicks an add, replace or remove button. Those clicks should notify subscribers with the commander and the slot index, and a replacement should also report the commander that was displaced, so screens can react to roster changes made here.

The row holds `_onCommanderAdd` and `_onCommanderRemove` next to `_onCommanderSelect`, but the click branches that change the roster never use them. The add and replace branch only calls `CommanderService.ActivateCommander`, and the remove branch only calls `CommanderService.DeactivateCommander`. A subscriber to either callback is therefore told nothing at the moment the player acts.

The click branches are the right place to raise the callbacks, because they know both the player's intent and the slot. Model updates arrive through `UpdateCommanderFromModel`, which the mediator calls with a commander and a slot. Deriving adds and removes there would mean comparing old and new contents, and would mix in updates nobody clicked for. The index handed out is `rosterId - 1`, the same zero-based value `ActivateCommander` already receives.

Suppose commander 15 is selected and the player clicks Replace on slot 2, which shows commander 9. Today the service gets 15 and 2, and no add or remove callback runs. With the change the service gets the same values, then remove is raised with 9 and 2, then add with 15 and 2. Clicking Remove on slot 4 holding commander 7 still deactivates 7, and now also raises remove with 7 and 4. An Add on an empty slot, whose id is 0, raises only add, and so does an Add where the view already shows the selected commander.

The ids have to be read before the service call, since that call may update the view, and a remove subscriber may change the selection before add is raised. Both callbacks follow the service call, so they mean the request was handed over; whether the service can still refuse it remains to be checked. Tests should pin down the ids and index for add, replace and remove, the remove-then-add order on a replacement, and that clicks work with no subscribers.

@@ -195,6 +195,8 @@
 
     private OnCommanderSelect _onCommanderSelect;
 
+    // Add and remove are fired by clicks on the action buttons, after the request has gone to
+    // CommanderService, with a zero-based slot index. A replacement fires remove, then add.
     private OnCommanderAdd _onCommanderAdd;
 
     private OnCommanderRemove _onCommanderRemove;
@@ -660,14 +662,32 @@
         if (commanderState.ActionState == CommanderStateView.ButtonState.Add || commanderState.ActionState == CommanderStateView.ButtonState.Replace)
         {
             // Puts the currently selected commander into this slot, turning the result of
-            // IndexOfButton back into a slot index.
-            CommanderService.ActivateCommander(_selectedCommanderId, (rosterId - 1));
+            // IndexOfButton back into a slot index. Both ids are read first because the service
+            // call or a subscriber may change them.
+            int addedCommanderId = _selectedCommanderId;
+            int replacedCommanderId = commanderState.CommanderId;
+            CommanderService.ActivateCommander(addedCommanderId, (rosterId - 1));
+
+            if (_onCommanderRemove != null && replacedCommanderId > 0 && replacedCommanderId != addedCommanderId)
+            {
+                _onCommanderRemove(replacedCommanderId, (rosterId - 1));
+            }
+            if (_onCommanderAdd != null)
+            {
+                _onCommanderAdd(addedCommanderId, (rosterId - 1));
+            }
         }
         //if the commander is removed
         else if (commanderState.ActionState == CommanderStateView.ButtonState.Remove)
         {
             // Removes whatever commander this button currently shows.
-            CommanderService.DeactivateCommander(commanderState.CommanderId);
+            int removedCommanderId = commanderState.CommanderId;
+            CommanderService.DeactivateCommander(removedCommanderId);
+
+            if (_onCommanderRemove != null)
+            {
+                _onCommanderRemove(removedCommanderId, (rosterId - 1));
+            }
         }
 
         // The roster actions above run whatever the selectability, but the selection below happens
